FinishedEditing reports a document as done whenever its file can be opened exclusively. A file that has been handed to an editor but not opened yet passes that test too, so a caller that polls early takes the untouched file for the finished one. The summary on the property even speaks of at least one failed lock attempt, yet nothing asks for it. Callers should be able to choose that a file only counts as finished after it has been found in use at least once, and to see whether that has happened. Without that choice, results stay as they are.

FinishedEditing answers one question: can the file be opened with FileShare.None right now? If the open succeeds it returns true, and if anything throws it returns false. That is a fair test for "nobody holds the file at this moment", but the property's name promises more. Finished implies that editing has taken place, and a single successful open cannot show that.

The gap is at the start of an editing session. Between handing a file to an editor and the editor opening it, no handle exists, so the exclusive open succeeds and the property says true. The summary, "mindestens ein Lockversuch, der negativ abgelaufen ist", asks for at least one lock attempt that failed. The getter keeps no memory of earlier attempts, so that condition is never checked.

Take a file C:\work\letter.doc that is polled three times: before the editor opens it, while it is open, and after it is closed. Today the answers are true, false, true, and a caller that stops at the first true picks up the unedited document. With the new behaviour switched on the answers become false, false, true. The first open succeeds but no use has been met yet, the second fails and is remembered, and the third succeeds with that memory in place.

I can't simply make this the rule for everyone. Some callers probably ask about files that no editor will ever touch, and for those the present answer is the right one. There are also editors that read a file, close it at once and hold no handle while the user types; a poll would probably never catch those in use, and the property would then stay false for good. So it has to be a choice, off by default. The program builds this content with a single path argument, both directly for documents and inside the compressing and decompressing variants, and that constructor keeps its signature and passes false on.

The choice is a property, WaitForFirstUse, with a second constructor that sets it from the beginning. The return value on success becomes !waitForFirstUse || hasBeenInUse. With the option off the first half is always true, so a successful open still yields true exactly as it does now. The failure path returns false in every case, also as now.

What counts as being in use needs care. The present catch takes every failure alike, and that is fine for answering "not finished", but not for remembering that someone held the file. If a missing file set the memory, a caller who polls before the file has been written would get false, and then true as soon as it appeared, which is the same premature answer by another route. Only a sharing violation proves that another handle exists.

Catching IOException alone is too wide for that, because FileNotFoundException and DirectoryNotFoundException derive from it. Matching the message text would break on localised systems. The error code is dependable: a sharing violation arrives as HRESULT 0x80070020, a missing file as 0x80070002 and denied access as 0x80070005. I read it through Marshal.GetHRForException rather than the HResult property, since that getter is protected on older framework versions and I don't want to tie the class to a newer one. These are Windows codes. On another platform the conflict probably carries a different number, so the option would have to be checked there before anyone relies on it.

The catch gets a typed Exception so that the code can be examined, and it still swallows everything and returns false. The existing remark about missing files, denied access and files in use therefore stays true. For a missing file the property returns false as before, and the memory stays unset.

The conflict is recorded whether or not the option is on. A caller may poll first and switch the option on later, and then the earlier observation should count. It also lets me offer the memory as a read-only HasBeenInUse. With the option on, a false answer can mean "still open" or "never opened", and a caller who wants to tell the user that the editor hasn't started, or to give up after a while, needs to separate the two.

PathToFile has a public setter, so the same object can be pointed at another file. Use seen on the old file says nothing about the new one, and carrying it over would bring back the false positive. The setter therefore clears the memory when the path really differs and keeps it when the same path is assigned again. The comparison is a plain string comparison, so a path that differs only in case also clears it; the cost is having to meet the file in use once more, which is the cautious direction.

Some limits remain, and the property's comment should be honest about the main one. The check only sees what happens at the moment it is asked, so a session that opens and closes between two polls goes unnoticed. Conversely, any holder counts, so a virus scanner or a copy in progress can supply the conflict. The memory also lasts for the life of the object and path, which means that a second editing session on the same path isn't waited for anew. A polling helper cannot resolve these without knowing which process to watch, and that is beyond a class that only knows a path.

A test can use a temporary file and a FileStream opened with FileShare.None as the editor. It should pin down the three answers false, false, true with the option on, and true at once with the one-argument constructor. It should also show that a missing file leaves HasBeenInUse false even after it is created, that a new path clears the memory, and that assigning the same path keeps it.

@@ -2,15 +2,25 @@
  * Document content backed by a file path. The path is only stored and is not opened until a
  * property asks. FinishedEditing treats the file as done when it can be opened exclusively, and
  * Data reads the whole file under the same exclusive open, so both fail while another process
- * holds the file.
+ * holds the file. With WaitForFirstUse set, FinishedEditing must also have met the file in use
+ * once before, so a file that nobody has opened yet does not count as done.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ValnoVio.DocumentManagerBase
 {
     public class PathToFileDocumentContent : DocumentContent
     {
+        // HRESULT of the Windows error ERROR_SHARING_VIOLATION (32).
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         private string pathToFile;
+        private bool waitForFirstUse;
+
+        // Set once FinishedEditing has failed because someone else held the file.
+        private bool hasBeenInUse;
 
         #region properties
 
@@ -23,15 +33,54 @@
 
             set
             {
+                // What was seen of the old file says nothing about the new one.
+                if (pathToFile != value)
+                    hasBeenInUse = false;
+
                 pathToFile = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, FinishedEditing stays false until it has found the file in use at least once.
+        /// Use that is over between two calls goes unnoticed, so leave this off for editors that
+        /// do not keep the file open.
+        /// </summary>
+        public bool WaitForFirstUse
+        {
+            get
+            {
+                return waitForFirstUse;
+            }
+
+            set
+            {
+                waitForFirstUse = value;
+            }
+        }
+
+        /// <summary>
+        /// True once FinishedEditing has found the file at the current path in use.
+        /// </summary>
+        public bool HasBeenInUse
+        {
+            get
+            {
+                return hasBeenInUse;
             }
         }
 
         #endregion
 
         public PathToFileDocumentContent(string pathToFile)
+            : this(pathToFile, false)
+        {
+        }
+
+        public PathToFileDocumentContent(string pathToFile, bool waitForFirstUse)
         {
             this.pathToFile = pathToFile;
+            this.waitForFirstUse = waitForFirstUse;
         }
 
         #region Destructor
@@ -49,7 +98,8 @@
         #region DocumentContent
 
         /// <summary>
-        /// mindestens ein Lockversuch, der negativ abgelaufen ist
+        /// True if the file can be opened exclusively. With WaitForFirstUse set, at least one
+        /// earlier attempt must also have failed because the file was in use.
         /// </summary>
         public override bool FinishedEditing
         {
@@ -71,10 +121,15 @@
                     {
                     }
 
-                    return true;
+                    // Success alone cannot tell a file that was closed again from one that was not
+                    // opened yet; only an earlier conflict can.
+                    return !waitForFirstUse || hasBeenInUse;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (IsSharingViolation(ex))
+                        hasBeenInUse = true;
+
                     // Any failure, such as a missing file, denied access or a file in use, is
                     // reported as not finished.
                     return false;
@@ -112,5 +167,16 @@
         }
 
         #endregion
+
+        #region Lock detection
+
+        // A missing file is an IOException as well, so the error code decides whether the open
+        // failed because of another handle.
+        private static bool IsSharingViolation(Exception ex)
+        {
+            return ex is IOException && Marshal.GetHRForException(ex) == SharingViolation;
+        }
+
+        #endregion
     }
 }
